The developer console's text size is fixed by whatever font size the Text has in the editor. On a phone with a dense screen, the lines come out tiny and hard to read. On a low-density screen or a large window they look oversized. A wanted text height in millimetres is already declared, and the text-scale step already runs at start-up, but that step does nothing. The console text should keep roughly the same physical height on every device, and follow rotation or window resizes. It should be possible to turn this off, or to change the height at run time.

The console already has most of the structure for physical text sizing, but none of it does anything. There is a constant fontSizeMM set to 2.5f. There is a textScaleUpdated flag, and Start calls UpdateTextScale before it flushes the buffered start-up text. Yet UpdateTextScale only checks the flag, sets it and returns, and nothing in it reads fontSizeMM. So the Text keeps the font size it was given in the editor. That size is a fixed number of units no matter how many pixels per millimetre the device has. On a high-dpi phone the log becomes a strip of tiny glyphs, and on a low-dpi screen it eats space. Update is an empty method, so nothing reacts when the screen changes size either.

The goal is to make UpdateTextScale do what its name and the constant promise. It should pick a Text font size so that one line is about fontSizeMM millimetres tall on the physical screen. It should also redo that when the screen changes. Two small options come with it: a switch to keep the editor size, and a static way to change the height while the game runs.

For the conversion I use Screen.dpi. The wanted pixel height is fontSizeMM divided by 25.4 (millimetres per inch) and multiplied by the dpi. The file already measures on-screen size as the Text's preferred size multiplied by the parent transform's localScale, in both ClipText and BreakLogMsgToScreenWidth. So I divide the pixel height by the parent's localScale.y to get the value for textUI.fontSize. That keeps the new sizing consistent with how the rest of the console decides what fits on screen. It doesn't bring in a second notion of scale, such as a canvas scaler lookup, which the file never uses. The result is rounded and clamped to at least 1, because a font size of 0 would make the Text measure as empty.

Two inputs can be degenerate. Screen.dpi is 0 on platforms that cannot report it. In that case I fall back to 160 dpi, a common baseline density, rather than produce a zero font size. The parent's scale could be 0 or negative, or the Text might have no parent. There I treat the scale as 1 so the division stays finite. A fontSizeMM of zero or below is taken to mean no physical sizing, and the Text's size is left alone. The runtime setter ignores such values outright.

Here is an example with fontSizeMM at 2.5 and a parent scale of 1. At 160 dpi the target is 2.5 / 25.4 × 160 ≈ 15.75 pixels, so fontSize becomes 16. At 480 dpi it is about 47.24, so 47. If the parent is scaled by 2 at 480 dpi, the Text gets 24, because the scale doubles it back to about 47 on screen. Today every one of these cases keeps the editor's font size, so the on-screen height at 480 dpi is a third of what it is at 160 dpi.

The const becomes a public field with the same name and the same 2.5f default. That lets a scene tune it in the inspector. A public scaleToPhysicalSize switch, on by default, lets a scene keep the editor size. When the switch is off, UpdateTextScale still records the screen metrics but leaves fontSize untouched. A Text set up with best fit would override whatever size I set, so the scaling turns resizeTextForBestFit off whenever it applies a size. That only happens when physical sizing is on. If it's off, the Text's settings stay as authored.

For reacting to screen changes, I store the width, height and dpi that the current size was computed for. Update compares them with the live Screen values each frame. On any difference it clears textScaleUpdated, calls UpdateTextScale again and re-clips the text. The re-clip matters because a rotation to landscape lowers Screen.height. Lines that fitted a moment ago would otherwise run off the bottom until the next message arrives. Comparing three values per frame is cheap. I prefer it to hooking resolution events, because the file has no such hook and Update is already there and empty.

I keep the textScaleUpdated flag instead of dropping it. It is what makes UpdateTextScale cheap to call from hot paths, and it already has a meaning in this class. Its comment changes: it is no longer a one-shot guard for the object's lifetime, but a marker that the size matches the current screen. Update and the setter clear it to force a new pass.

There is an ordering problem. Log can be called after Awake has set instance but before Start has run. In that window LogInternal wraps the message with BreakLogMsgToScreenWidth, which measures widths at the Text's current font size. That is the editor size, so the line breaks would be computed for a different size than the one Start then applies. To avoid this, LogInternal calls UpdateTextScale just before breaking the message. Thanks to the flag, this is a single boolean check in the normal case. It also means Start's existing call is usually a no-op when something was logged first, and I note that in Start.

The runtime setter is static, like Log, Clear and IsLogging, so callers don't need a reference to the console object. It does nothing without an instance and ignores non-positive heights. Otherwise it stores the new height, clears the flag, rescales and re-clips. It does not touch the startText buffer. Buffered text is still flushed the way it is today, and when it is flushed through Log it gets wrapped with whatever size is current at that point.

I deliberately don't re-wrap lines that are already in the Text when the size or width changes. The original message boundaries are gone once the lines are joined into one string with inserted newlines. Re-wrapping them would mean keeping a second copy of every message. Old lines may therefore wrap a little early or late after a rotation, while new messages wrap correctly. Re-clipping keeps the visible block within the screen height, which is the part that matters for readability.

Nothing that callers use changes. Log, Clear and IsLogging behave as before, and the textUI, outputToGUI, outputToDebugLog and filterLogPrefixes fields keep their names and meaning. The only visible difference is that, by default, the console's font size now follows the device. The class summary gains a sentence saying so.

A test should pin down the conversion. With 2.5 mm and scale 1, it should give 16 at 160 dpi, 47 at 480 dpi, and 16 at a reported dpi of 0 through the fallback. With scale 2 at 480 dpi it should give 24, and an absurdly small height should still give at least 1. Behaviourally, a test should check that the font size stays untouched when scaleToPhysicalSize is off, and that a non-positive value passed to the setter changes nothing. It should also check that a message logged between Awake and Start is wrapped at the scaled size rather than the editor size.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton console that shows log lines in a UI Text and can also pass them to the Unity log. It
-/// survives scene loads, and any later copy destroys itself in Awake.
+/// survives scene loads, and any later copy destroys itself in Awake. By default the Text's font
+/// size follows the screen's dpi, so a line keeps about the same physical height on every device.
 /// </summary>
 public class DevConsole : MonoBehaviour
 {
@@ -29,8 +30,30 @@
   /// </summary>
   protected static string startText = "";
 
+  /// <summary>
+  /// When set, the Text's font size is chosen so that a line is about fontSizeMM millimetres tall
+  /// on the physical screen, using Screen.dpi. When cleared, the font size set in the editor stays.
+  /// </summary>
+  public bool scaleToPhysicalSize = true;
+  /// <summary>
+  /// Wanted text height in millimetres. Only used while scaleToPhysicalSize is set. Values of zero
+  /// or below leave the font size as it is.
+  /// </summary>
+  public float fontSizeMM = 2.5f;
+
+  /// <summary>
+  /// Set once the font size matches the current screen. Cleared to force a new pass when the screen
+  /// changes or a new height is asked for.
+  /// </summary>
   protected bool textScaleUpdated = false;
-  const float fontSizeMM = 2.5f;
+  // Used when the platform cannot report its dpi and Screen.dpi is 0.
+  const float fallbackDpi = 160.0f;
+  const float mmPerInch = 25.4f;
+
+  // Screen metrics the current font size was computed for. Any change means the size is redone.
+  protected int scaledScreenWidth = 0;
+  protected int scaledScreenHeight = 0;
+  protected float scaledScreenDpi = 0.0f;
 
   //Awake is always called before any Start functions
   void Awake()
@@ -56,6 +79,8 @@
   // Start is called before the first frame update
   void Start()
   {
+    // Picks the physical font size before the buffered text below is clipped. If a message was
+    // already logged after Awake, the size is set by then and this returns at once.
     UpdateTextScale();
 
     // The buffer is emptied only when there is a Text to show it in. Otherwise it stays for a
@@ -73,7 +98,16 @@
   // Update is called once per frame
   void Update()
   {
-
+    // Rotating the device or resizing the window changes the screen metrics. The font size is
+    // worked out again and the text is clipped to the new height. Lines already shown are not
+    // wrapped again; only new messages use the new width.
+    if (ScreenChangedSinceScale())
+    {
+      textScaleUpdated = false;
+      UpdateTextScale();
+      if (textUI)
+        ClipText();
+    }
   }
 
   void OnDestroy()
@@ -85,6 +119,22 @@
   public static bool IsLogging()
   {
     return (instance != null) ? true : false;
+  }
+
+  /// <summary>
+  /// Changes the wanted text height in millimetres at run time and applies it at once. Values of
+  /// zero or below are ignored, and without an instance the call does nothing.
+  /// </summary>
+  public static void SetFontSizeMM(float mm)
+  {
+    if (!instance || mm <= 0.0f)
+      return;
+
+    instance.fontSizeMM = mm;
+    instance.textScaleUpdated = false;
+    instance.UpdateTextScale();
+    if (instance.textUI)
+      instance.ClipText();
   }
 
   public static void Log(string log)
@@ -148,6 +198,10 @@
 
     if (outputToGUI)
     {
+      // The font size must be final before the message is measured for wrapping. A message logged
+      // between Awake and Start would otherwise be wrapped at the editor font size.
+      UpdateTextScale();
+
       //Break lines that use more than screen width with newline
       log = BreakLogMsgToScreenWidth(log, false);
 
@@ -242,10 +296,51 @@
 
   void UpdateTextScale()
   {
-    // One-shot guard; only the first call sets the flag.
+    // Runs once per screen setup. Update and SetFontSizeMM clear the flag to force a new pass.
     if (textScaleUpdated)
       return;
 
     textScaleUpdated = true;
+    scaledScreenWidth = Screen.width;
+    scaledScreenHeight = Screen.height;
+    scaledScreenDpi = Screen.dpi;
+
+    if (!scaleToPhysicalSize || !textUI || fontSizeMM <= 0.0f)
+      return;
+
+    // Best fit would override the size picked here, so it is turned off while scaling applies.
+    textUI.resizeTextForBestFit = false;
+    textUI.fontSize = ComputeFontSize(fontSizeMM, Screen.dpi, ParentScaleY());
+  }
+
+  protected bool ScreenChangedSinceScale()
+  {
+    return Screen.width != scaledScreenWidth ||
+      Screen.height != scaledScreenHeight ||
+      Screen.dpi != scaledScreenDpi;
+  }
+
+  // The on-screen size is the Text's size times its parent's scale, as in ClipText and
+  // BreakLogMsgToScreenWidth. Without a parent the Text is taken as unscaled.
+  float ParentScaleY()
+  {
+    Transform parent = textUI.gameObject.transform.parent;
+    return parent ? parent.localScale.y : 1.0f;
+  }
+
+  /// <summary>
+  /// Font size that makes a line about mm millimetres tall once the parent scale is applied, e.g.
+  /// 2.5 mm at 160 dpi and scale 1 gives 16. A dpi of 0 or below uses fallbackDpi, a scale of 0
+  /// or below counts as 1, and the result is never below 1.
+  /// </summary>
+  protected static int ComputeFontSize(float mm, float dpi, float parentScale)
+  {
+    if (dpi <= 0.0f)
+      dpi = fallbackDpi;
+    if (parentScale <= 0.0f)
+      parentScale = 1.0f;
+
+    float pixels = mm / mmPerInch * dpi;
+    return Mathf.Max(1, Mathf.RoundToInt(pixels / parentScale));
   }
 }
